The match and save coverage stops short of what the game promises. The win test checks the stored win points only in memory, never after a restart. The draw and loss cases check only the printed result line. Nothing checks that the opponent appears after its first message, or that the Move numbers sent and received match the players' spots. Points from several matches are never added up, and no single game checks that a weaker score leaves the record alone. These paths carry ranking and saved progress, so they need tests that would catch a regression.

Today the match tests are built around the printed screen. `Match_SendsOwnShots_PlaysTheOpponentsAndEndsWithAWin` sends the opening Ready and checks that the opponent is hidden. It fires one shot and checks the Shoot message and that some `net> Move [0-9]+` line appears. It then plays the opponent's copy of that shot and a `net Move 4` in one long `Play` call, and ends with the leaderboard line, the achievement and `Data.shotderbyMultiWinPoint` equal to 10. That last value is read from memory in the same run, so it proves the account was updated. It does not prove anything was saved. The single-game test does make that round trip: it restarts and reads `Data.coin` back. The match test does not.

The test also states rules without checking them. A comment says the opponent stays hidden until its first message after Ready, but only the hidden half is asserted. The Start comment says the seed fixes the position number sent in a Move message, yet the test only matches the message's shape. Nothing ties that number to `Game.playerMe.curPosIndex`, and nothing checks that the incoming `net Move 4` puts the opponent on spot 4. A Move that sent the wrong index, or an incoming Move that was ignored, would pass.

`Match_WithoutAWin_IsADrawOrALoss` has the same gap. It compares the result text, "Draw! Score 0, coins +0, win points 5 (+5)" or "Loss! ... win points 0 (+0)", and stops. The text names a total and a gain, but the test never checks the stored total, never restarts, and never plays a second match. So "win points 5 (+5)" cannot tell a total apart from a gain that happens to equal it. Plainly, the points are never shown to add up across saved matches.

On the single-game side, the only save test is a first game, which is always a new record. Nothing covers a later, weaker game. A bug that let it overwrite `shotderbySingleBestScore`, or print "new record!" every time, would pass every test here.

I am adding these cases inside the style the file already uses, and I am not building a new harness. Every test goes through `Start` and `Play`, and some through `Shoot`, on its own temp save folder. A second `Start` in the same test reloads what the first run saved. `Tutorial_IsDoneOnce...` and `SingleGame_ScoresEveryFifthBallDouble...` already rely on that. So checking that something was saved means restarting and reading `Data` again, the same way. I could instead read the save file from disk, but that would tie the tests to a stored format the file never touches, and the restart check is what a player actually sees.

Two small helpers keep the new assertions readable. The first reads the position number out of the last Move message in a piece of screen text. It uses a regular expression with a capture group on the same `net> Move ([0-9]+)\n` shape the current assertion matches. It asserts that at least one such message exists, so a missing Move fails loudly instead of throwing on an empty collection. That needs the `System.Text.RegularExpressions` import. xUnit's `Assert.Matches` only returns pass or fail and cannot hand back the number. The second helper plays a whole match from the opponent's Ready: Ready, an opponent command that may be empty, then "wait 95". The theory already spells this out inline, and the new multi-match test needs it three times. `Play` passes an empty string to `Host.Run` unchanged, so an empty opponent command behaves exactly as it does in the theory now.

In the win test, I keep the existing `Assert.Matches` on "wait 1" untouched. After it, `Play()` with no commands returns the whole buffer. `Shoot` cleared the buffer, so that is the shot plus the wait, and the number read from it must equal `Game.playerMe.curPosIndex`. I split the long `Play` call at the points where checks belong. After "net Shoot ..." the opponent's `ren.enabled` must be true. After "net Move 4" and "wait 4", `Game.playerEnemy.curPosIndex` must be 4. Then come "swipe 0 300" and "wait 95". `Play` only loops over its arguments and sends each to `Host.Run`, so splitting the call keeps the exact order and timing. The win still ends at 10 points. I then restart in match mode and check the 10 again. `playerEnemy` is passed around like `playerMe`, so it is probably the same player type with a `curPosIndex`. That still has to be confirmed when this compiles.

One subtlety with the Move number: the message appears by the end of "wait 1". I am assuming the index is set at the moment the move is chosen, so `curPosIndex` already holds the sent value. If the game sent the number before updating the index, this assertion would expose exactly that mismatch, and that is worth knowing.

For the draw/loss theory, I add an expected point total as a third parameter: 5 for the draw and 0 for the loss. I assert it against `Data.shotderbyMultiWinPoint` right after the match, and again after a restart in match mode. Take the empty-opponent case. At present the test passes as soon as "Result: Draw! Score 0, coins +0, win points 5 (+5)" appears. Under the new lines it also needs 5 in memory and 5 after reload. The loss row needs 0 in both places. The existing result strings and the achievement text stay in the data rows character for character.

A new fact test plays three matches on one save folder. It clears the buffer before each restart so each assertion reads only that match. The first draw must print "win points 5 (+5)". The second draw must print "win points 10 (+5)", which shows the first number is a running total, loaded from the save. A loss after that must print "win points 10 (+0)", and the stored total must still be 10. The loss row already prints "0 (+0)", so a loss gains nothing. The point is that it keeps what came before and does not reset it.

A second new fact covers the single-game record. The first game takes one clean shot from the start position and runs the clock out. The same seed and swipe already print "Score: 1150" as the first shot's score in the existing test, so the record should be 1150. A restart then plays a game with no shots. Its result must contain "Result: Score 0, coins +" and must not contain "new record!". The stored best must still be 1150, both in that run and after one more restart. I do not assert the coin figure for the second game. The existing comment ties coins to the best score, and I have no printed evidence of whether a non-record game pays from its own score or from the record. I only check what the lines already show.

One sharpening is left, and it belongs with the match work: the `Result_MultiRestart` row of `ResultButtons_StartWhatTheySay`. It only looks for "net> Ready", which the old match's own messages could also produce. After the buffer is cleared, a real restart should print the same "Sync: Waiting for the opponent\nnet> Ready" that a fresh match prints at the start of the win test, so the row now expects that pair. The other rows stay as they are.

Nothing here loosens an existing check. Every old assertion is still present with the same text, and each new one adds a condition. The import is the only new dependency, and it comes from the standard library. Tests still run one at a time under the assembly attribute, which matters all the more now that several tests restart the host more than once on shared singletons.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -72,6 +73,23 @@
 		return Play( "swipe " + swipe, "wait 3" );
 	}
 
+	/// <summary>
+	/// Reads the position number out of the last Move message in the given text, and fails the
+	/// test if no Move was sent.
+	/// </summary>
+	int SentMove( string text )
+	{
+		MatchCollection moves = Regex.Matches( text, "net> Move ([0-9]+)\n" );
+		Assert.NotEmpty( moves );
+		return int.Parse( moves[ moves.Count - 1 ].Groups[ 1 ].Value );
+	}
+
+	/// <summary>
+	/// Plays a whole match from the opponent's Ready. The opponent command, which may be empty,
+	/// goes in next, and the wait runs the clock out.
+	/// </summary>
+	string PlayMatch( string opponent ) => Play( "net Ready", opponent, "wait 95" );
+
 	[Fact]
 	public void Tutorial_IsDoneOnce_ThenTheGameStartsWithACameraThatTiltsBack()
 	{
@@ -119,6 +137,28 @@
 		Assert.Equal( (int)( best * 0.4f ), Data.coin );
 	}
 
+	[Fact]
+	public void SingleGame_KeepsTheRecord_WhenALaterGameScoresLess()
+	{
+		Start( true );
+		// One clean shot from the start position, then the clock runs out.
+		Play( "swipe 0 300", "wait 4", "wait 90" );
+		int best = Data.shotderbySingleBestScore;
+		Assert.Equal( 1150, best );
+
+		screen.GetStringBuilder().Clear();
+		// Same save folder, so the second game plays against the saved record.
+		Start( true );
+		string result = Play( "wait 90" );
+		Assert.Contains( "Result: Score 0, coins +", result );
+		Assert.DoesNotContain( "new record!", result );
+		Assert.Equal( best, Data.shotderbySingleBestScore );
+
+		// The record is read back after a restart, which shows the weaker game did not replace it.
+		Start( true );
+		Assert.Equal( best, Data.shotderbySingleBestScore );
+	}
+
 	[Theory]
 	[InlineData( "0 300", "Clean" )]
 	[InlineData( "0 600", "Bank" )]
@@ -192,26 +232,63 @@
 		Assert.False( Game.playerEnemy.ren.enabled );
 		Assert.Contains( "net> Shoot 0 0 7.112 -5.231 0 0 -1\n", Shoot( "0 300" ) );
 		Assert.Matches( "net> Move [0-9]+\n", Play( "wait 1" ) );
-		// The same shot is played back as the opponent's, followed by its move, then one more own
-		// shot before time runs out.
-		Play( "net Shoot 0 0 7.112 -5.231 0 0 -1", "net Move 4", "wait 4", "swipe 0 300", "wait 95" );
+		// The number sent is the spot this player now stands on, so the opponent's game can put it
+		// in the same place.
+		Assert.Equal( Game.playerMe.curPosIndex, SentMove( Play() ) );
+		// The same shot is played back as the opponent's, and being its first message after Ready,
+		// it shows the opponent.
+		Play( "net Shoot 0 0 7.112 -5.231 0 0 -1" );
+		Assert.True( Game.playerEnemy.ren.enabled );
+		// Its move puts it on the spot the message names, then one more own shot comes before time
+		// runs out.
+		Play( "net Move 4", "wait 4" );
+		Assert.Equal( 4, Game.playerEnemy.curPosIndex );
+		Play( "swipe 0 300", "wait 95" );
 		Assert.Contains( "leaderboard LEADERBOARD_ID_MULTI: 10\nResult: Win! ", screen.ToString() );
 		Assert.Contains( "achievement ACHIEVEMENT_ID_13 +1", screen.ToString() );
 		Assert.Equal( 10, Data.shotderbyMultiWinPoint );
+
+		// The points are read back after a restart, which shows they were saved.
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Equal( 10, Data.shotderbyMultiWinPoint );
 	}
 
 	[Theory]
-	[InlineData( "", "Draw! Score 0, coins +0, win points 5 (+5)" )]
-	[InlineData( "net Shoot 0 0 7.112 -5.231 0 0 -1", "Loss! Score 0, coins +0, win points 0 (+0)\nachievement ACHIEVEMENT_ID_14 +1" )]
-	public void Match_WithoutAWin_IsADrawOrALoss( string opponent, string result )
-	{
-		Start( true, "ButtonDelegate_Multi" );
-		Assert.Contains( "Result: " + result, Play( "net Ready", opponent, "wait 95" ) );
+	[InlineData( "", "Draw! Score 0, coins +0, win points 5 (+5)", 5 )]
+	[InlineData( "net Shoot 0 0 7.112 -5.231 0 0 -1", "Loss! Score 0, coins +0, win points 0 (+0)\nachievement ACHIEVEMENT_ID_14 +1", 0 )]
+	public void Match_WithoutAWin_IsADrawOrALoss( string opponent, string result, int winPoints )
+	{
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Contains( "Result: " + result, PlayMatch( opponent ) );
+		Assert.Equal( winPoints, Data.shotderbyMultiWinPoint );
+
+		// A restart loads the points from this test's save folder.
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Equal( winPoints, Data.shotderbyMultiWinPoint );
+	}
+
+	[Fact]
+	public void Match_WinPoints_AddUpAcrossSavedMatches()
+	{
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Contains( "Result: Draw! Score 0, coins +0, win points 5 (+5)", PlayMatch( "" ) );
+
+		// Each restart loads the total saved by the match before it. The buffer is cleared so each
+		// result is read on its own.
+		screen.GetStringBuilder().Clear();
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Contains( "Result: Draw! Score 0, coins +0, win points 10 (+5)", PlayMatch( "" ) );
+
+		// A loss adds nothing but keeps what the earlier matches gave.
+		screen.GetStringBuilder().Clear();
+		Start( true, "ButtonDelegate_Multi" );
+		Assert.Contains( "Result: Loss! Score 0, coins +0, win points 10 (+0)", PlayMatch( "net Shoot 0 0 7.112 -5.231 0 0 -1" ) );
+		Assert.Equal( 10, Data.shotderbyMultiWinPoint );
 	}
 
 	[Theory]
 	[InlineData( "ButtonDelegate_Single", "Result_Restart", "Time: 90" )]
-	[InlineData( "ButtonDelegate_Multi", "Result_MultiRestart", "net> Ready" )]
+	[InlineData( "ButtonDelegate_Multi", "Result_MultiRestart", "Sync: Waiting for the opponent\nnet> Ready" )]
 	[InlineData( "ButtonDelegate_Single", "Result_Lobby", "ad: banner\nad: interstitial\nLobby: Welcome to the shot derby" )]
 	[InlineData( "ButtonDelegate_Single", "Result_Mode", "Lobby: Shot derby: single game or match?" )]
 	public void ResultButtons_StartWhatTheySay( string start, string button, string shown )
